The driver defines eight speaker GUIDs, one per output port, but nothing ties a port number to its GUID or a device ID back to its port. Code that needs "the speaker on port 3", or that receives a device ID and must know which port it is, has to compare against each field by hand. The comments also insist that the hardware, reference, metadata and speaker GUIDs must all differ, yet nothing checks this, and a pasted duplicate would quietly make two devices share an ID. The speaker list should be usable as a port map, and the rules should be enforced.

Today the class holds eight separate speaker GUID fields and a public `Speakers` sequence that lists them in port order 1 to 8. That order is the only thing linking a GUID to a port, and nothing in the class uses it. A caller that has a port number has to pick the matching field by hand. A caller that has a device ID, which is the GUID turned into a string, has no way back to the port except trying each field in turn. The comment above the speakers says there are at most 8 output ports, but that number lives only in the comment.

The comments on `Hardware` and `MetadataStream1RefId` say those GUIDs must differ from the device, metadata and speaker GUIDs, and the `Hardware` comment adds the reference GUIDs. That is a real rule, because device IDs come straight from these values. Right now it is just a sentence, though. If someone copies a GUID line to add a field and forgets to change the value, everything still compiles, and two entries end up with the same ID.

To fix both, I will make the ordered list the single source for the port mapping and check the rules when the class loads. The list moves into a private `List<Guid>` called `SpeakerList`. `Speakers` keeps its name and its `IEnumerable<Guid>` type and points at that same list, so anything that enumerates it, or casts it to `List<Guid>`, behaves as it does now. The port limit becomes a real `MaxSpeakerPorts` value of 8, in the same `static readonly int` style as `DefaultPushToTalkHoldTimeMs`. `GetSpeaker(int port)` takes a port from 1 to 8 and returns its GUID. Any other port throws an `ArgumentOutOfRangeException` that names the allowed range. `TryGetSpeakerPort(string deviceId, out int port)` goes the other way. It takes a string because device IDs are strings, and it parses with `Guid.TryParse`, so a GUID with a different letter case or in braces still matches. A null or malformed ID returns false without throwing.

I thought about keeping the lookups as simple comparisons against the eight fields, but that repeats the same list in a second place. The list already has the right order, so an index lookup is shorter and cannot drift from it. I also thought about making `Speakers` a read-only wrapper. That changes its runtime type and could break a cast somewhere, so the field stays a plain list.

The checks go in a static constructor. All the field initializers run before its body, whatever order the class declares them in, so every GUID is set by the time the constructor reads them. It checks that the list holds exactly `MaxSpeakerPorts` entries, which keeps `GetSpeaker` from indexing past the end. It then gathers `Hardware`, `PublicKeyRefId`, `Metadata1`, `MetadataStream1RefId` and the speakers, groups them with LINQ and throws `InvalidOperationException` naming the first GUID that appears twice. That needs a `using System.Linq;`. I leave the product ID and the driver ID out, because the comments do not say they must differ from the others. With the current values nothing repeats, so loading succeeds exactly as today. If someone later adds a duplicate, the first access to the class throws a `TypeInitializationException` wrapping that message, so the driver fails loudly at startup instead of running with colliding devices. I am adding "checked when the class is loaded" to the two comments so they point to where the rule is now enforced.

For example, `GetSpeaker(3)` returns `5cc933d3-c5b0-4e05-a5f2-bdbb71799deb`, which today means picking `Speaker3` by name. `GetSpeaker(0)` and `GetSpeaker(9)` both throw. `TryGetSpeakerPort("7c1160a4-8810-454f-aef0-96babfe40082", out port)` returns true with port 8. The same call with the metadata device ID `be449452-62ad-4308-899b-c9d72c3ff5ee` returns false with port 0. Today there is no single call that answers either question.

Nothing the driver definition reads changes. `DriverId`, `DriverName`, `Telvonex`, `DriverFirmwareVersion` and `Product` keep their values. The configuration code probably still reads the individual speaker fields and `Speakers`, and both are untouched. Whether that code should switch to the new lookups is a separate question.

A test should cover both ends of the port range and the values just outside it. It should check that every `Speakers` entry maps back to its own port and that `GetSpeaker` and `TryGetSpeakerPort` undo each other. It should check that non-speaker IDs, empty strings, null and uppercase GUID strings behave as described. It should also check that simply touching the class does not throw with the current GUIDs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Telvonex.AudioManagerProDriver
 {
@@ -33,7 +34,7 @@
         /// </summary>
         public static readonly ProductDefinition Product = new ProductDefinition { Id = new Guid("ccfc0b1b-c023-4cde-8889-533681ee098c"), Name = DriverName };
 
-        public static readonly Guid Hardware = new Guid("330f4bb8-ea15-4277-8e18-a178d5239999"); // must be different from Device & Metadata & Speaker & Reference GIDs
+        public static readonly Guid Hardware = new Guid("330f4bb8-ea15-4277-8e18-a178d5239999"); // must be different from Device & Metadata & Speaker & Reference GIDs; checked when the class is loaded
         public static readonly string HardwareName = "TELVONEX Audio Manager Pro server";
         public static readonly string Firmware = "TelvonexAudioManagerPro";
 
@@ -46,10 +47,11 @@
         public static readonly Guid PublicKeyRefId = new Guid("cd92d20a-9aad-472b-80f6-c8706c425e06");
 
         public static readonly Guid Metadata1 = new Guid("be449452-62ad-4308-899b-c9d72c3ff5ee");
-        public static readonly Guid MetadataStream1RefId = new Guid("5b22ca7c-f543-41a4-9994-10373ee313cc"); // must be different from Device & Metadata & Speaker GIDs
+        public static readonly Guid MetadataStream1RefId = new Guid("5b22ca7c-f543-41a4-9994-10373ee313cc"); // must be different from Device & Metadata & Speaker GIDs; checked when the class is loaded
 
 
         // there are a maximum of 8 Tx (output) ports in AAMP
+        public static readonly int MaxSpeakerPorts = 8;
         public static readonly Guid Speaker1 = new Guid("63b2876b-d5c8-4e62-b423-f86cc0e18d2f");
         public static readonly Guid Speaker2 = new Guid("eddfea9c-947d-453a-bc6d-cc85ecf02b91");
         public static readonly Guid Speaker3 = new Guid("5cc933d3-c5b0-4e05-a5f2-bdbb71799deb");
@@ -62,6 +64,58 @@
         /// Lists the eight speaker GUIDs in port order 1 to 8; BuildDevices names each speaker
         /// field directly rather than walking this list.
         /// </summary>
-        public static readonly IEnumerable<Guid> Speakers = new List<Guid> { Speaker1, Speaker2, Speaker3, Speaker4, Speaker5, Speaker6, Speaker7, Speaker8 };
+        private static readonly List<Guid> SpeakerList = new List<Guid> { Speaker1, Speaker2, Speaker3, Speaker4, Speaker5, Speaker6, Speaker7, Speaker8 };
+        public static readonly IEnumerable<Guid> Speakers = SpeakerList;
+
+        /// <summary>
+        /// Returns the speaker GUID for a Tx port numbered 1 to MaxSpeakerPorts.
+        /// </summary>
+        public static Guid GetSpeaker(int port)
+        {
+            if (port < 1 || port > MaxSpeakerPorts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Speaker port must be between 1 and " + MaxSpeakerPorts + ".");
+            }
+            return SpeakerList[port - 1];
+        }
+
+        /// <summary>
+        /// Finds the Tx port of a speaker from its device ID, which is the speaker GUID as a string.
+        /// Returns false for the metadata device or any other ID.
+        /// </summary>
+        public static bool TryGetSpeakerPort(string deviceId, out int port)
+        {
+            port = 0;
+            Guid id;
+            if (!Guid.TryParse(deviceId, out id))
+            {
+                return false;
+            }
+            int index = SpeakerList.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            port = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Device IDs are built from these GUIDs, so a repeated GUID would make two entries collide.
+        /// </summary>
+        static Definitions()
+        {
+            if (SpeakerList.Count != MaxSpeakerPorts)
+            {
+                throw new InvalidOperationException("Expected " + MaxSpeakerPorts + " speaker GUIDs but found " + SpeakerList.Count + ".");
+            }
+            var ids = new List<Guid> { Hardware, PublicKeyRefId, Metadata1, MetadataStream1RefId };
+            ids.AddRange(SpeakerList);
+            var duplicate = ids.GroupBy(guid => guid).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException("GUID " + duplicate.Key + " is used more than once in Definitions.");
+            }
+        }
     }
 }
